The gutter result field test reads the sections once under the first scenario and throws that value away, then checks only one switch from scenario 1 to scenario 2. A field that shows the wrong depth at the start, goes wrong on the way back, or settles on a scenario before anyone reads it would pass. Please cover these orders too: the first read, a switch, a switch back, and a switch before the first read. Each should show the depth of the scenario current at that moment. Engineers compare scenarios back and forth, so stale results would mislead them.

The present test holds a local `scenario` set to 1, gives the gutter field a lambda that returns it, and reads `gutter.GetValue(7)` once. It then sets the local to 2, reads again, and asserts that the depth field of the second collection is `depths[1]`. The mocked result field picks `depths[scenario - 1]` on every call, so the arrangement can already tell the two scenarios apart at any moment. What is thin is how little of that the test uses.

The first gap is the first read. Its comment says it is there to let the field fill any cache it keeps, and the returned value is discarded. With `scenario` at 1 the mock hands out `depths[1 - 1]`, that is `depths[0]`, but nothing compares the sections with it. If the gutter field somehow showed `depths[1]` from the start, the present assertion would still pass, because after the switch `depths[1]` is what it expects. So the test does not strictly show that the switch changed anything. I want the first read checked with the same strictness as the second.

The second gap is the way back. Take the order 1, 2, 1. The right answers are `depths[0]`, `depths[1]`, `depths[0]`. The present lines stop after the second, so a field that handles a change only once, or files the second collection under the first scenario, goes unnoticed. Users who compare two scenarios go back and forth, which makes this an ordinary order of events. A cache that keeps one collection per scenario is still acceptable here: whether the third read builds a new collection or returns the first one, the depth must be `depths[0]`.

The third gap is a switch before anything has been read. Suppose the field fetched its results when it was built and refreshed only when it noticed a change between two reads. Built under scenario 1, it would hold `depths[0]`. In the present test the first read records scenario 1, the second sees 2 and refreshes, and the assertion passes. If the scenario changes to 2 before the first read, that field has no earlier read to compare with and hands out `depths[0]`, where `depths[1]` is right. Only a test that switches between building and first reading separates the two.

All three orders need the same mocks: the input collection with one row, the input field, the result field, and the data set that answers any scenario id with a bare scenario. Copying those lines into every test would bury the order of reads, which is the one thing that differs. So I turn the existing arrangement into a helper, `GutterWithDepths`, which takes the two depth fields and a `Func<int>` for the current scenario and returns the gutter field. The arrangement stays where it is and keeps its comments, which still describe what the mocks do.

The scenario has to remain a local of each test, since that is what lets a test switch without rebuilding the field. Passing an `int` to the helper would freeze the value, and each read would see the scenario of the moment of building. A `Func<int>` keeps the question open: the result mock calls `currentScenario()` every time it is asked, and the constructor receives a small lambda that does the same, so that argument keeps the form it has today. `Func` needs `using System;`, which I place ahead of the other imports.

I considered one parameterised test that takes a list of scenario numbers and checks each read in a loop. It would be shorter, but a failure would then point at a row of numbers, and a switch before the first read does not fit a list of reads without an extra flag. Three named facts say what broke. The cost is three similar lines at the top of each, which I accept because they show the starting scenario and the two depths beside the assertions that use them.

Reading the sections and comparing the depth goes into a second helper, `AssertSectionsShowDepth`. It calls `GetValue(7)` anew each time, casts to `ICollectionFieldListManager` as the present code does, and asserts identity on `GutterSectionsResults_Depth`. Reading inside the helper matters: a collection kept from before a switch must not be what gets checked, since nothing here settles what such an old collection ought to show. `Assert.Same` stays the right comparison, because the two depth fields are plain mocks with nothing but identity to tell them apart.

In the switch-back test the first two reads are only there to give the field something to remember, so they are bare `GetValue(7)` calls, and the single assertion is about the return to scenario 1. The plain switch test checks both of its reads, so the existing check on `depths[1]` after the switch is kept and gains its counterpart before it.

There is a limit I leave alone. The data set mock accepts any scenario id, so these tests pin what the sections show and not which id the field asks for. I also do not add a gutter whose result field returns nothing: what the field does then would have to be checked in its own code first. The opening comment speaks of a second test and of two reads, which no longer holds, so I reword it to describe the shared wiring and the orders of reads, and the comment above the class gains a line about the result field.

@@ -1,10 +1,12 @@
 /*
  * Checks the gutter section results table and the gutter's result field without running an
  * analysis. The first test builds the section data from a two-point polyline with no result
- * sources, then reads the table's field definitions. The second wires mocked input and result
- * fields into a GutterDataResultField whose scenario comes from a captured local. Changing that
- * local between two reads shows whether the field asks for the current scenario on each read.
+ * sources, then reads the table's field definitions. The other tests share a helper that wires
+ * mocked input and result fields into a GutterDataResultField whose scenario comes from a local
+ * of the test. Changing that local before the first read or between reads shows whether the
+ * sections follow the scenario that is current at each read.
  */
+using System;
 using Moq;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -20,6 +22,7 @@
 {
     // The gutter section results table: before a run the gutter's section data (202) hands placeholder
     // result fields, and the product's table shows them read-only with the storm-sewer formatters.
+    // The gutter's result field hands the sections of the scenario that is current at the read.
     public class GutterSectionResultsTableTests
     {
         /// <summary>
@@ -58,11 +61,50 @@
             // The scenario lambda below reads this local each time it is called. Assigning the
             // local later switches the scenario without rebuilding the gutter field.
             int scenario = 1;
+            IField[] depths = { new Mock<IField>().Object, new Mock<IField>().Object };
+            GutterDataResultField gutter = GutterWithDepths(depths, () => scenario);
+
+            AssertSectionsShowDepth(depths[0], gutter);
+            scenario = 2;
+            AssertSectionsShowDepth(depths[1], gutter);
+        }
+
+        [Fact]
+        public void AfterASwitchBackTheSectionsOfAGutterShowTheResultsOfTheFirstScenarioAgain()
+        {
+            int scenario = 1;
+            IField[] depths = { new Mock<IField>().Object, new Mock<IField>().Object };
+            GutterDataResultField gutter = GutterWithDepths(depths, () => scenario);
+
+            // One read under each scenario lets the field fill any cache it keeps, so the return
+            // to scenario 1 catches a result that was kept from scenario 2.
+            gutter.GetValue(7);
+            scenario = 2;
+            gutter.GetValue(7);
+            scenario = 1;
+            AssertSectionsShowDepth(depths[0], gutter);
+        }
+
+        [Fact]
+        public void ASwitchBeforeTheFirstReadShowsTheResultsOfTheNewScenario()
+        {
+            int scenario = 1;
+            IField[] depths = { new Mock<IField>().Object, new Mock<IField>().Object };
+            GutterDataResultField gutter = GutterWithDepths(depths, () => scenario);
+
+            // Nothing was read under scenario 1, so only a result taken too early can show it.
+            scenario = 2;
+            AssertSectionsShowDepth(depths[1], gutter);
+        }
+
+        // Builds a gutter field for the element 7 whose results hold one depth field per scenario.
+        // The scenario is asked for on every call, so a test can switch it after the build.
+        private static GutterDataResultField GutterWithDepths(IField[] depths, Func<int> currentScenario)
+        {
             Mock<ICollectionFieldListManager> input = new Mock<ICollectionFieldListManager>();
             input.Setup(m => m.Count).Returns(1);
             Mock<IField> inputField = new Mock<IField>();
             inputField.Setup(f => f.GetValue(7)).Returns(input.Object);
-            IField[] depths = { new Mock<IField>().Object, new Mock<IField>().Object };
             Mock<IResultTimeVariantField> resultField = new Mock<IResultTimeVariantField>();
             // Each call builds a fresh result collection whose depth field depends on the scenario
             // at that moment: scenario 1 gives depths[0] and scenario 2 gives depths[1]. If the
@@ -72,22 +114,22 @@
             {
                 Mock<ICollectionFieldListManager> results = new Mock<ICollectionFieldListManager>();
                 results.Setup(m => m.Count).Returns(1);
-                results.Setup(m => m.Field(It.IsAny<string>())).Returns(depths[scenario - 1]);
+                results.Setup(m => m.Field(It.IsAny<string>())).Returns(depths[currentScenario() - 1]);
                 return results.Object;
             });
             Mock<IDomainDataSet> dataSet = new Mock<IDomainDataSet>();
             // Any scenario id is answered with a bare mock scenario, so the test does not depend
             // on which id the field asks for.
             dataSet.Setup(d => d.ScenarioManager.Element(It.IsAny<int>())).Returns(new Mock<IScenario>().Object);
-            GutterDataResultField gutter = new GutterDataResultField(inputField.Object, new Mock<IField>().Object, resultField.Object, dataSet.Object, () => scenario);
+            return new GutterDataResultField(inputField.Object, new Mock<IField>().Object, resultField.Object, dataSet.Object, () => currentScenario());
+        }
 
-            // The first read under scenario 1 lets the field fill any cache it keeps. The
-            // assertion after the switch then catches a stale result.
-            gutter.GetValue(7);
-            scenario = 2;
+        // Reads the sections anew on each call, so a collection from before a switch is never checked.
+        private static void AssertSectionsShowDepth(IField expected, GutterDataResultField gutter)
+        {
             ICollectionFieldListManager sections = (ICollectionFieldListManager)gutter.GetValue(7);
 
-            Assert.Same(depths[1], sections.Field("GutterSectionsResults_Depth"));
+            Assert.Same(expected, sections.Field("GutterSectionsResults_Depth"));
         }
     }
 }
